Device info controls can react when a single device is refreshed or removed, but nothing tells a derived control that all its devices went at once, through clearing or a replaced dictionary. Let derived controls respond to that, so they don't keep showing stale devices.

Two operations make every entry a control holds disappear at once. One empties the dictionary in place with ODDeviceInformation.Clear(), and the comment above it says that no PropertyChanged for ODDeviceInformation follows. The other assigns a different dictionary to ODDeviceInformation, which raises PropertyChanged and nothing more. Bindings may cope with both, but a derived control that builds its own state per device gets no direct call. UCDeviceInfoAll already overrides RefreshDeviceInfoItem and RemoveDeviceInfoItem, so per-device overrides are the way subclasses take part here, and the bulk case has no counterpart.

I add a protected virtual method, OnAllDeviceInfoRemoved, empty by default, and call it from both places. Making the clearing method itself virtual would miss the replaced dictionary and would let an override forget to empty the data. Calling RemoveDeviceInfoItem for each id is worse: existing overrides would suddenly run during a clear, and they may well modify the dictionary while it is being walked. An empty hook leaves current subclasses behaving as they do today.

The setter needs care. The very first assignment replaces null, probably while the base constructor is still running, when a derived constructor body has not executed yet. Nothing was held before, so I call the hook only if the old field value was not null, and I read that before overwriting it. Assigning null over an existing dictionary does call the hook, so an override must not assume ODDeviceInformation is set. On replacement the new dictionary is already in place and PropertyChanged has been raised by then.

Take a control holding ids 7 and 9. Clearing it today empties the dictionary and calls no overridable member; with the change the dictionary is emptied and then the hook runs once. Assigning a second dictionary today raises one PropertyChanged; afterwards it raises the same one and then calls the hook once. Tests should pin down both cases, plus no hook call for the first assignment or for reassigning the same instance. Clearing an already empty dictionary still calls the hook, which is harmless for an override that only discards state.

@@ -37,8 +37,11 @@
                 // Reassigning the same instance raises no notification.
                 if (_odDeviceInformation != value)
                 {
+                    // The first assignment replaces nothing, so there is nothing to discard yet.
+                    bool replaced = _odDeviceInformation != null;
                     _odDeviceInformation = value;
                     OnPropertyChanged("ODDeviceInformation");
+                    if (replaced) OnAllDeviceInfoRemoved();
                 }
             }
         } ObservableDictionary<UInt32, DeviceInformation> _odDeviceInformation;
@@ -83,6 +86,17 @@
             // Clears the existing instance rather than replacing it, so no PropertyChanged for
             // ODDeviceInformation is raised here.
             ODDeviceInformation.Clear();
+            OnAllDeviceInfoRemoved();
+        }
+
+        // Called once after all entries held so far are gone, either because the dictionary was
+        // cleared or because another one took its place. In the second case ODDeviceInformation
+        // already returns the new value, which may be null. Derived controls override this to
+        // discard whatever they built for the old entries; RemoveDeviceInfoItem is not called
+        // for each of them.
+        protected virtual void OnAllDeviceInfoRemoved()
+        {
+
         }
     }
 }
